The score timer does more work than it needs on every frame. Each frame it looks up the game state several times through the main camera. While the menu is open, it keeps re-formatting and reassigning the best-score text. On the game-over screen, it re-runs the highscore comparison and rewrites three labels, even though nothing has changed since the run ended. On low-end phones this is steady, avoidable per-frame cost and string garbage. The work should happen only when the state or the selected mode actually changes. Everything players see, save, and report must stay exactly as it is today.

`Update` is the hot path here. It runs every frame for as long as the game is open. Right now it calls `getState()` four times per frame, once for each of the MENU, START, INGAME and END checks. Every one of those calls goes through `Camera.main` and `GetComponent<Cannon>()`, and both are lookups rather than field reads. On top of that, the MENU branch calls `getMenuMode()` up to four times, and the END branch does the same.

The bigger waste is what those branches do once they match. In MENU, every frame clears `scoreText` and formats the current mode's best with `ToString("F2")` into `bestScoreText`. That is a fresh string and a UI text assignment per frame, even though the value cannot change while the menu is showing. The bests are only written in the END branch and in `Start`.

In END, every frame repeats the mode check and the `score > ...Highscore` comparison. It also formats three strings and assigns them to `scoreText`, `gameoverHighScoreText` and `gameoverScoreText`. The existing comment spells out the intent: after the first END frame, score equals the stored best, so saving and reporting are not repeated. But the labels are still rewritten with identical values on every frame until the state moves on.

My fix is to read the state and the menu mode once at the top of `Update` into locals. I compare them with what the previous frame saw and get a `changed` flag. The flag is true on the very first frame, via a `hasLastFrame` field, and whenever either value differs. I use an explicit first-frame bool rather than relying on default values. The enum's default might equal the real first state, and `menuMode` might start out null. In either case, the first MENU frame would then skip filling in the best-score text.

With that flag, the MENU branch only runs when MENU is entered or the mode is switched. The START and INGAME branches keep running every frame as before. START must hold `score` at 0, and INGAME accumulates `Time.deltaTime`, so neither can be skipped. Both now test the local `state` instead of calling `getState()` again.

In END, I keep the `slideDown()` call, guarded by `onGameOver`, and the `gameOverScreen.SetActive(true)` call on every frame. I do not know when the menu script flips `onGameOver`, and dropping either call could change the transition. After those two calls, I return early when nothing changed. This is safe because the END branch is the last thing in `Update`. It also avoids re-indenting the four mode blocks.

Skipping is correct because, while END lasts, `score` does not move. It only changes in START and INGAME. The best for the current mode is only raised inside that same comparison, so a second pass would find `score > best` false and write the same three strings again. If the mode changes while still in END, `changed` is true and the blocks run for the new mode. That matches today's behaviour, since today they run every frame anyway. I switch the four mode checks in END to the local `mode`, so the value compared against `lastMode` is the same one that picks the block.

Two comments become wrong and need mending. One says the END block runs every frame; that is now only true of `slideDown` and `SetActive`. The other justifies the strict `>` by pointing at later END frames, which no longer reach the comparison. It still matters for a repeat pass, such as a mode switched back during END.

Here is a worked example. In mixed mode with a stored best of 30.00, a run ends at 42.37. On the first END frame, both versions set the best to 42.37, save it, and report 4237. They unlock only `ACHIEVEMENT_ID_MIXED_30`, since 42.37 is not above 60, and all three labels read "42.37". On each following END frame, the present code reads the state four times, compares 42.37 > 42.37 (false), and formats and assigns "42.37" three more times. The new code reads the state and mode once each, calls `slideDown` if still needed, sets the screen active, and returns.

Ten seconds in the menu at 60 frames per second shows the same pattern. Today that is 600 formatted best-score strings and 2400 state lookups. With the change, it is one formatted string and 600 lookups.

One assumption remains to check: that no other script writes `scoreText`, `bestScoreText` or the two game-over labels while the state is MENU or END. That is probably so, since this class owns those labels.

A test should step frames through MENU, START, INGAME and END. It should assert that the labels hold the same text as before, and that `ReportScore` fires once per new best rather than per frame. Switching the mode while in MENU or END should refresh the labels for the new mode. The very first frame should fill in the best-score text even when the state never changes.

@@ -20,6 +20,12 @@
 	public Text gameoverHighScoreText;
 
 	public MenuNavigation menuScript;
+
+	// State and menu mode seen on the previous frame. Text that only depends on them is
+	// rewritten when either changes, not on every frame.
+	private Cannon.gameState lastState;
+	private string lastMode;
+	private bool hasLastFrame;
 	
 	void Start () {
 
@@ -56,51 +62,68 @@
 	
 	void Update () {
 
+		// State and mode are each read once per frame. changed is true on the first frame and
+		// whenever either differs from the previous frame.
+		Cannon.gameState state = getState();
+		string mode = getMenuMode();
+		bool changed = !hasLastFrame || state != lastState || mode != lastMode;
+		hasLastFrame = true;
+		lastState = state;
+		lastMode = mode;
+
 		//bext score text based on mode
-		if (getState() == Cannon.gameState.MENU){
+		// The bests cannot change in MENU, so the texts are only rewritten on entering MENU or
+		// switching mode.
+		if (state == Cannon.gameState.MENU && changed){
 			scoreText.text = string.Empty;
-			if (getMenuMode() == "mixed"){
+			if (mode == "mixed"){
 				bestScoreText.text = mixedHighscore.ToString("F2");
 			}
 
-			if (getMenuMode() == "chaos"){
+			if (mode == "chaos"){
 				bestScoreText.text = chaosHighscore.ToString("F2");
 			}
 
-			if (getMenuMode() == "airstrike"){
+			if (mode == "airstrike"){
 				bestScoreText.text = airstrikeHighscore.ToString("F2");
 			}
 
-			if (getMenuMode() == "shape"){
+			if (mode == "shape"){
 				bestScoreText.text = shapeHighscore.ToString("F2");
 			}
 		}
 
 		//score
-		if (getState() == Cannon.gameState.START){
+		if (state == Cannon.gameState.START){
 			// Held at 0 throughout START so a new run counts from 0.
 			score = 0;
 		}
 
-		if (getState() == Cannon.gameState.INGAME && pauseMenu.activeSelf != true){
+		if (state == Cannon.gameState.INGAME && pauseMenu.activeSelf != true){
 			// Score is seconds of unpaused play.
 			score += Time.deltaTime;
 			scoreText.text = score.ToString("F2");
 		}
 
 		//gamover and highscore determined
-		if (getState() == Cannon.gameState.END){
-
-			// This block runs every frame while in END. slideDown is called only while onGameOver
-			// is false.
+		if (state == Cannon.gameState.END){
+
+			// slideDown and SetActive still run on every END frame; slideDown is called only while
+			// onGameOver is false.
 			if (!menuScript.onGameOver){
 				menuScript.slideDown();
 			}
 			menuScript.gameOverScreen.SetActive(true);
 
-			if (getMenuMode() == "mixed"){
-				// Strictly greater, so on later END frames score equals the stored best and
-				// saving, reporting and unlocks are not repeated.
+			// score and the bests do not change while END lasts, so the comparison and the text
+			// below are only needed on the frame END begins or the menu mode changes.
+			if (!changed){
+				return;
+			}
+
+			if (mode == "mixed"){
+				// Strictly greater, so a repeat pass with the same score finds it equal to the
+				// stored best and saving, reporting and unlocks are not repeated.
 				if (score > mixedHighscore){
 					mixedHighscore = score;
 					PlayerPrefs.SetFloat("Mixed Highscore", mixedHighscore);
@@ -132,7 +155,7 @@
 				gameoverScoreText.text = score.ToString("F2");
 			}
 
-			if (getMenuMode() == "chaos"){
+			if (mode == "chaos"){
 				if (score > chaosHighscore){
 					chaosHighscore = score;
 					PlayerPrefs.SetFloat("Chaos Highscore", chaosHighscore);
@@ -158,7 +181,7 @@
 				gameoverScoreText.text = score.ToString("F2");
 			}
 
-			if (getMenuMode() == "airstrike"){
+			if (mode == "airstrike"){
 				if (score > airstrikeHighscore){
 					airstrikeHighscore = score;
 					PlayerPrefs.SetFloat("Airstrike Highscore", airstrikeHighscore);
@@ -184,7 +207,7 @@
 				gameoverScoreText.text = score.ToString("F2");
 			}
 
-			if (getMenuMode() == "shape"){
+			if (mode == "shape"){
 				if (score > shapeHighscore){
 					shapeHighscore = score;
 					PlayerPrefs.SetFloat("Shape Highscore", shapeHighscore);
